The data tests build their world in two places by hand. World resets the host, creates the manager object, binds the CSV tables and steps. The culture test repeats the first half of that line for line, because it has to swap the language asset before the tables are read. If the binding setup ever changes, the two copies can drift apart without anyone noticing. The rules tests also each fetch the same rules instance into a local. The setup should live in one place that both paths share, with every existing check kept exactly as it is.

World currently does everything in one go. It resets the host, makes it quiet, creates a "Managers" GameObject, adds the DataTableManager, binds the tables through Scenes.BindTables, adds DataBaseScript and then steps once so the tables fill. The test for a trailing newline and a dot decimal separator under de-DE needs the same world up to the binding, but it has to stop before the step, because it replaces csv_Language with a copy that ends in "\n". So it repeats Host.Reset, Host.Quiet, the AddComponent and the BindTables call inline. The only real difference between the two paths is where they stop.

The fix I want is to split World at that point. A helper named Unread does the reset, the quiet flag, the GameObject, the table manager and the binding, and it stops there. It returns the table manager and hands back the GameObject through an out parameter. World then calls it, adds DataBaseScript to that same object and steps, exactly as it does today. The culture test calls the helper, swaps the language asset and steps on its own.

Both paths then run the same sequence of calls they run now. The order is reset, quiet, create, add, bind, and in World's case add the rules and step. No component is added or dropped in either path. In particular, the culture test still gets no DataBaseScript, which is what it has today.

I pass the GameObject out instead of reaching for the component's gameObject from the returned manager. The file already works with a GameObject local named go and calls AddComponent on it. I would rather not depend on any more of the host's Component surface than the file already uses.

I also considered giving World a parameter, either a flag or a callback, so that the culture test could inject its asset swap. A flag to skip DataBaseScript plus a hook to run before the step makes World harder to read for the many tests that just call it bare. It also hides the one interesting line of the culture test inside a lambda. A separate unstepped helper keeps both callers plain. The culture test still reads top to bottom: bind the tables, alter one asset, step, then check.

The second duplication is the local DataBaseScript db = DataBaseScript.instance. It is repeated at the top of the lab, creature, weapon and building tests. The file already has a Data property that reads the live GameData through the singleton on every access. I add a matching static property, Db, next to it, and have those four tests use Db directly instead of a local.

Is reading the instance on each use rather than once equivalent? Within each of these tests World is called exactly once, at the start, before any Db access. Nothing afterwards replaces the rules component. So every read gives the same object the local held.

The tests that take t from World still take it. They need the table rows (refZombie, refWeapons) for their expected values, and World keeps returning the DataTableManager. Buildings_StoneTimes_AndTexts already discards World's result, and that stays as it is.

Take the building test with reserch_lv[6] set to 5. Today it asserts db.TIME_GETZOM - 5 * db.TIME_STEP against db.Time_GetZom(). Afterwards the same expression reads Db.TIME_GETZOM - 5 * Db.TIME_STEP against Db.Time_GetZom() on the same instance, so the expected and actual values are identical. Likewise Get_String_Number_Gold(1500) is still compared with "1.5K", and 2000000 with "2M".

In the culture test under de-DE, the tables are bound and the language asset gains a trailing newline. One Host.Step reads everything, and the test then expects refZombie[1].ITEM_MOVESPEED to be 0.4f and refWeapon[400].ITEM_ATSPEED1 to be 0.5f. The only change is that the first four setup lines become a call to the helper plus the out local. The assertions and the try/finally that restores CurrentCulture are untouched.

No assertion is removed, loosened or reordered, and no expected value changes. The comments inside the rules tests still describe their checks correctly, because only the receiver name changes. Above the new helper I add a comment saying the tables are bound but not yet read, and that a test may swap an asset before the next step. That is the contract the culture test relies on. World's own comment stays accurate because World still produces the tables, the rules and the save data.

Names other code may rely on do not move. World keeps its signature and behaviour, KEY is unchanged, and Saved stays internal static with the same body. The lobby tests call DataTests.Saved() to read LastTime_Etc[0] back, and they keep compiling and getting the same GameData. The save and cloud tests do not use the rules object and are left alone. Those I run afterwards should pass unchanged. The point of the work is that the culture test and World now share one setup, so a later change to the binding is made once.

@@ -19,14 +19,23 @@
 	/// </summary>
 	const string KEY = "GameData";
 
+	// A fresh host with only the table manager, its CSV assets bound but not yet read: the tables
+	// fill in their Start on the next step, so a test can still swap an asset before that.
+	static DataTableManager Unread(out GameObject go)
+	{
+		Host.Reset();
+		Host.Quiet = true;
+		go = new GameObject("Managers");
+		DataTableManager t = go.AddComponent<DataTableManager>();
+		Scenes.BindTables(t);
+		return t;
+	}
+
 	// A fresh world with the kept managers: tables (filled in their Start), rules, save data.
 	static DataTableManager World()
 	{
-		Host.Reset();
-		Host.Quiet = true;
-		GameObject go = new GameObject("Managers");
-		DataTableManager t = go.AddComponent<DataTableManager>();
-		Scenes.BindTables(t);
+		GameObject go;
+		DataTableManager t = Unread(out go);
 		go.AddComponent<DataBaseScript>();
 		Host.Step();
 		return t;
@@ -40,6 +49,9 @@
 	}
 
 	static GameData Data { get { return Singleton<DataManager>.Instance.gameData; } }
+
+	// The rules object of the current world; read it only after World has stepped.
+	static DataBaseScript Db { get { return DataBaseScript.instance; } }
 
 	[Fact]
 	public void Save_ReadBack_AfterRestart()
@@ -125,76 +137,72 @@
 	public void Labs_EggTimeFloor_BuildNeeds_EggVirus_LastChance()
 	{
 		DataTableManager t = World();
-		DataBaseScript db = DataBaseScript.instance;
 		Data.lab_lv[12] = 10;
-		Assert.Equal(10 * db.MAKE_PERSENT_LV[6], db.GetData_Lab_Data(12), 4);
+		Assert.Equal(10 * Db.MAKE_PERSENT_LV[6], Db.GetData_Lab_Data(12), 4);
 		Data.lab_lv[5] = 6;
-		Assert.Equal(t.refZombie[0].ITEM_ZVIRUS_OUT + 6, db.GetEgg());
+		Assert.Equal(t.refZombie[0].ITEM_ZVIRUS_OUT + 6, Db.GetEgg());
 		Data.lab_lv[2] = 1000;
 		// A very high lab level cannot push the egg time below EGG_TIME_MIN.
-		Assert.Equal(db.EGG_TIME_MIN, db.GetEggMakeTime());
-		Assert.Equal(new int[] { 6, 0 }, db.Need_Lv_ZombieBulid(6));
+		Assert.Equal(Db.EGG_TIME_MIN, Db.GetEggMakeTime());
+		Assert.Equal(new int[] { 6, 0 }, Db.Need_Lv_ZombieBulid(6));
 		// For 6 the second entry is 0; for 8 the result is 7 with NEED_LV_ZOMBIEBUILD.
-		Assert.Equal(new int[] { 7, db.NEED_LV_ZOMBIEBUILD }, db.Need_Lv_ZombieBulid(8));
+		Assert.Equal(new int[] { 7, Db.NEED_LV_ZOMBIEBUILD }, Db.Need_Lv_ZombieBulid(8));
 	}
 
 	[Fact]
 	public void Creatures_FollowTableAndLevel()
 	{
 		DataTableManager t = World();
-		DataBaseScript db = DataBaseScript.instance;
-		Assert.Equal(t.refZombie[4].ITEM_DAMAGE, db.GetZombieDamage(4, 1));
+		Assert.Equal(t.refZombie[4].ITEM_DAMAGE, Db.GetZombieDamage(4, 1));
 		// Level 11 doubles the level-1 damage and HP.
-		Assert.Equal(t.refZombie[4].ITEM_DAMAGE * 2, db.GetZombieDamage(4, 11));
-		Assert.Equal(t.refZombie[4].ITEM_HP * 2, db.GetZombieHealth(4, 11));
-		Assert.Equal(t.refZombie[2].ITEM_ZVIRUS_OUT * db.ZVIRUS_BUILD_RATE, db.GetPrice_Zombie_Z_Virus_Build(2));
+		Assert.Equal(t.refZombie[4].ITEM_DAMAGE * 2, Db.GetZombieDamage(4, 11));
+		Assert.Equal(t.refZombie[4].ITEM_HP * 2, Db.GetZombieHealth(4, 11));
+		Assert.Equal(t.refZombie[2].ITEM_ZVIRUS_OUT * Db.ZVIRUS_BUILD_RATE, Db.GetPrice_Zombie_Z_Virus_Build(2));
 		Data.Zombie[0] = 9;
 		Data.Zombie[1] = 2;
 		Data.Zombie[7] = 3;
 		// Index 0 is not counted: 2 + 3 gives 5, not 14.
-		Assert.Equal(5, db.Have_ZombieNumber());
+		Assert.Equal(5, Db.Have_ZombieNumber());
 		Data.zombie_plus[2] = 12;
-		Assert.Equal(12 / db.PLUS_PER_PASSIVE, db.Get_Plus_Ability_Number(2));
-		Assert.Equal(12 * db.PLUS_PERSENT, db.GetData_Plus_Damage(12));
-		Assert.Equal(12 * db.PLUS_PERSENT, db.GetData_Plus_Hp(12));
+		Assert.Equal(12 / Db.PLUS_PER_PASSIVE, Db.Get_Plus_Ability_Number(2));
+		Assert.Equal(12 * Db.PLUS_PERSENT, Db.GetData_Plus_Damage(12));
+		Assert.Equal(12 * Db.PLUS_PERSENT, Db.GetData_Plus_Hp(12));
 		// A speed of 0.5 is shown as "50".
-		Assert.Equal("50", db.View_Number_Movespeed(0.5f));
+		Assert.Equal("50", Db.View_Number_Movespeed(0.5f));
 	}
 
 	[Fact]
 	public void Weapons_DataPairByLevel()
 	{
 		DataTableManager t = World();
-		DataBaseScript db = DataBaseScript.instance;
 		RefWeapons w = t.refWeapons[1];
-		Assert.Equal(new int[] { w.W_DAMAGE, w.W_BULLET }, db.GetData_Weapons(1, 1));
+		Assert.Equal(new int[] { w.W_DAMAGE, w.W_BULLET }, Db.GetData_Weapons(1, 1));
 		// Level 11 doubles the damage and adds 10 bullets.
-		Assert.Equal(new int[] { w.W_DAMAGE * 2, w.W_BULLET + 10 }, db.GetData_Weapons(1, 11));
-		Assert.Equal("Shotgun", db.GetName_Weapons(1));
+		Assert.Equal(new int[] { w.W_DAMAGE * 2, w.W_BULLET + 10 }, Db.GetData_Weapons(1, 11));
+		Assert.Equal("Shotgun", Db.GetName_Weapons(1));
 	}
 
 	[Fact]
 	public void Buildings_StoneTimes_AndTexts()
 	{
 		World();
-		DataBaseScript db = DataBaseScript.instance;
 		Data.building_lv[4] = 3;
-		Assert.Equal(3 * db.BUILDING_PERSENT_LV, db.GetData_Building_Data(4));
-		Assert.Equal(4 * db.BUILDING_PERSENT_LV, db.GetData_Building_Data_Next(4));
+		Assert.Equal(3 * Db.BUILDING_PERSENT_LV, Db.GetData_Building_Data(4));
+		Assert.Equal(4 * Db.BUILDING_PERSENT_LV, Db.GetData_Building_Data_Next(4));
 		Data.reserch_lv[6] = 5;
 		// Each research level takes one TIME_STEP off TIME_GETZOM, and level 1000 on research 8
 		// floors the time at TIME_MIN.
-		Assert.Equal(db.TIME_GETZOM - 5 * db.TIME_STEP, db.Time_GetZom());
-		Assert.Equal(db.TIME_GETGEM, db.Time_GetGem());
+		Assert.Equal(Db.TIME_GETZOM - 5 * Db.TIME_STEP, Db.Time_GetZom());
+		Assert.Equal(Db.TIME_GETGEM, Db.Time_GetGem());
 		Data.reserch_lv[8] = 1000;
-		Assert.Equal(db.TIME_MIN, db.Time_GetZvirus());
-		Assert.Equal("01:05", db.SecondToTime(65));
+		Assert.Equal(Db.TIME_MIN, Db.Time_GetZvirus());
+		Assert.Equal("01:05", Db.SecondToTime(65));
 		// Hours are left unpadded, while minutes and seconds always take two digits.
-		Assert.Equal("1:02:05", db.SecondToTime(3725));
-		Assert.Equal("999", db.Get_String_Number_Gold(999));
-		Assert.Equal("1.5K", db.Get_String_Number_Gold(1500));
+		Assert.Equal("1:02:05", Db.SecondToTime(3725));
+		Assert.Equal("999", Db.Get_String_Number_Gold(999));
+		Assert.Equal("1.5K", Db.Get_String_Number_Gold(1500));
 		// Values up to 999 are printed plainly; 1500 becomes "1.5K" and 2000000 becomes "2M".
-		Assert.Equal("2M", db.Get_String_Number_Gold(2000000));
+		Assert.Equal("2M", Db.Get_String_Number_Gold(2000000));
 	}
 
 	[Fact]
@@ -225,10 +233,8 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Host.Reset();
-			Host.Quiet = true;
-			DataTableManager t = new GameObject("Managers").AddComponent<DataTableManager>();
-			Scenes.BindTables(t);
+			GameObject go;
+			DataTableManager t = Unread(out go);
 			// A trailing newline on the language table must not break loading.
 			t.csv_Language = new TextAsset(t.csv_Language.text + "\n");
 			Host.Step();
